QR code printing from the restaurant screen reports almost every failure as a printer connection error. A non-numeric print scale or port, or a missing template element, brings up the connection error handler, whose retry can only fail again. A thermal printer with no USB name or no IP address, or one on another interface, prints nothing and says nothing. A print-dialog printer whose queue cannot be found gets a null queue. With no printer selected, the error handling itself crashes. Setup problems should instead produce a clear message saying what is wrong, with no retry offered. Real connection failures should still go through the existing handler.

OnPrintImageQRCodeAsync wraps the whole print in one try block with a single catch (Exception ex). That catch logs the exception, hides the loading indicator and hands control to Utility.Instance.HandleGlobalPrinterConnectionErrorAsync. It passes the printer's IP and name and a retry callback that runs the method again from the start. This suits a printer that is off or unreachable. It is wrong for anything the user has to fix in the settings. The existing comment even admits that int.Parse on a non-numeric scale or network port lands in that catch "like a connection failure".

Take a thermal printer of type 0 whose PrintScaleThermal is "abc". Today int.Parse throws a FormatException, the catch treats it as a connection problem and offers a retry. The retry reads the same stored value and fails in the same way, and nothing tells the user which setting is wrong. With the new lines the scale is read with int.TryParse. A failure produces the message "The selected printer has an invalid print scale 'abc'." as a warning, with no retry. The network port gets the same treatment, only for interface 1, and the message quotes the stored port.

The silent cases are the second weakness. On the raw bitmap path, interface 0 needs a non-blank printer name and interface 1 a non-blank IP address. Any other combination falls past both branches: the comment says it "prints nothing and still hides the loading indicator". A network printer with an empty IpAddress, for example, makes the loading indicator appear and vanish with no output and no message. I want these cases checked just before the send. A USB printer without a name, a network printer without an address, and an interface other than 0 or 1 each become a setup error with its own message. The if and else-if branches that do the actual sending stay exactly as they are. After the checks, one of them is certain to run.

The third weakness is the null printer. SelectedPrinter is dereferenced at selectedPrinter.PrinterType without a check, and the catch dereferences SelectedPrinter.IpAddress again. With no printer selected, the first NullReferenceException is caught, and the catch then throws a second one. Because the method is async void, that second exception probably escapes to the dispatcher as an unhandled exception. I read SelectedPrinter once, into a local just before the try block. Right after ShowLoading the method checks it for null and reports "No printer is selected for QR code printing." The generic catch uses that local with null-conditional access, so the catch itself can no longer throw on a missing printer. One small consequence is that the printer is now read before the two delays rather than after them. Printing then uses the printer that was selected when the command ran, which is arguably more correct.

Two further checks fit the same purpose. If the template view has no FrameworkElement named RootReceipt, element is null. Capturing or measuring it probably fails deep inside a helper, and that failure would again be shown as a printer connection problem. A null element now raises a setup error naming the missing element. On the PrintDialog path, FirstOrDefault returns null when no queue matches the printer name exactly. That null is currently assigned to printDialog.PrintQueue. What the dialog then does is probably either an exception or printing to some other queue; neither is what the user asked for. A missing queue now reports "No print queue named '…' was found." with the configured name.

To tell setup problems apart from connection failures I add a small private nested exception type with just a message constructor. A second catch for that type sits before the generic one. It logs through _logError in the same way as today, hides the loading indicator and shows the message in a warning MessageBox. The method is forced onto the UI thread at its start, and the awaits resume on the WPF synchronisation context, so showing a message box there is safe. MessageBox comes from System.Windows, which the file already imports.

I considered validating everything up front, before ShowLoading and the template work, and returning early with a message. That would scatter HideLoading calls and message boxes across the method. It would also split the rules away from the values they guard: the scale is only read on the thermal path, the port only for interface 1, the queue only for print-dialog types. Throwing a typed exception at the point where each value is used keeps every check next to the code it protects. The single cleanup and reporting path stays in the catch.

I also considered reusing HandleGlobalPrinterConnectionErrorAsync for setup errors. That handler is built around an IP, a printer name and a retry, and what it shows for those is meant for connection problems. Routing a bad port through it would keep the misleading retry that this change is meant to remove.

Some things stay as they are. Exceptions from the USB and network helpers themselves, and any other unexpected exception, still reach the generic catch and the connection error handler with the same arguments. The retry callback still reruns the whole method. The PrintDialog path still does nothing for interfaces other than 0 or types other than 1 and 2. Making those paths raise an error too is a separate decision about which combinations are supported, and I leave it alone. Behaviour for valid settings does not change. TryParse accepts the same strings int.Parse does under the default integer style, and for interfaces other than 1 the port stays 0 as before.

The edge cases around null strings now behave better. int.Parse on a null scale throws ArgumentNullException, but TryParse simply returns false, so a null value also gets the invalid-scale message, showing an empty value. When both the IP and the port of a network printer are bad, the port message comes first, because the port is parsed before the interface checks. For a network printer with a blank IP the order is the same: a valid port passes, and then the missing address is reported.

Several comments have to follow the code. The one about int.Parse landing in the catch, the one saying other interface combinations print nothing, the one saying a null queue is still assigned, and the note that SelectedPrinter is read "once here" all become false, so each is reworded. The comment on the generic catch gains a sentence about using the local printer.

A test should pin down four things. A non-numeric scale or port yields a setup error and never calls the connection error handler. A network printer with an empty IP or a USB printer with an empty name no longer completes silently. A null SelectedPrinter ends with a message instead of an exception escaping the method. A valid network printer still reaches PrinterReceiptNetwork with the parsed port and scale.

@@ -804,9 +804,19 @@
             // With no selected pause sale, no loading indicator appears and nothing is printed.
             if (SelectedPauseSale != null)
             {
+                // SelectedPrinter is read once, before the try block, so the error handling below
+                // can still report which printer was involved.
+                var selectedPrinter = this.SelectedPrinter;
                 try
                 {
                     ShowLoading();
+
+                    // Without a selected printer there is nothing to print to. This is reported as
+                    // a setup problem instead of failing later on a null printer.
+                    if (selectedPrinter == null)
+                    {
+                        throw new QRCodePrintConfigurationException("No printer is selected for QR code printing.");
+                    }
 
                     // Give time for Loading UI to render
                     await Task.Delay(200);
@@ -842,10 +852,13 @@
                     // output.
                     var findRootReceiptElement = this._QRCodeEMenuDynamicTemplateView.FindName("RootReceipt") as DependencyObject;
                     var element = findRootReceiptElement as FrameworkElement;
-
-                    // SelectedPrinter is read once here. Types 0 and 3 take the raw bitmap path
-                    // and every other type takes the PrintDialog path.
-                    var selectedPrinter = this.SelectedPrinter;
+                    if (element == null)
+                    {
+                        throw new QRCodePrintConfigurationException("The QR code template has no RootReceipt element to print.");
+                    }
+
+                    // Types 0 and 3 take the raw bitmap path and every other type takes the
+                    // PrintDialog path.
                     var printerType = selectedPrinter.PrinterType;
                     var printerInterface = selectedPrinter.PrinterInterface;
                     var printerName = selectedPrinter.PrinterName;
@@ -859,13 +872,23 @@
                          {
                              int printWidth = selectedPrinter.PrintWidth;
                              // Inside this branch the type is always 0 or 3, so the thermal scale
-                             // is the one read. int.Parse throws on a non-numeric scale or network port,
-                             // and that lands in the catch below like a connection failure.
-                             int printScale = (selectedPrinter.PrinterType == 0 || selectedPrinter.PrinterType == 3) ? int.Parse(selectedPrinter.PrintScaleThermal) : int.Parse(selectedPrinter.PrintScaleAllDevice);
+                             // is the one read. A non-numeric scale or network port is a setup
+                             // problem and is reported with the stored value, not as a connection
+                             // failure.
+                             string printScaleText = (selectedPrinter.PrinterType == 0 || selectedPrinter.PrinterType == 3) ? selectedPrinter.PrintScaleThermal : selectedPrinter.PrintScaleAllDevice;
+                             int printScale;
+                             if (!int.TryParse(printScaleText, out printScale))
+                             {
+                                 throw new QRCodePrintConfigurationException($"The selected printer has an invalid print scale '{printScaleText}'.");
+                             }
                              string ipAddress = selectedPrinter.IpAddress;
                              // The port is parsed only for interface 1 and is 0 otherwise. The IP
                              // address is only used on that interface.
-                             int port = printerInterface == 1 ? int.Parse(selectedPrinter.Port) : 0;
+                             int port = 0;
+                             if (printerInterface == 1 && !int.TryParse(selectedPrinter.Port, out port))
+                             {
+                                 throw new QRCodePrintConfigurationException($"The selected network printer has an invalid port '{selectedPrinter.Port}'.");
+                             }
                              // Type 0 prints with image mode 0; type 3, the only other type in
                              // this branch, uses mode 1.
                              int printImageMode = printerType == 0 ? 0 : 1;
@@ -876,8 +899,20 @@
                              int feedBeforeCutLine = Math.Ceiling(feedBeforeCut / 100.0).ToInt();
 
                              // Interface 0 needs a non-blank printer name and interface 1 a
-                             // non-blank IP. Any other combination prints nothing and still hides
-                             // the loading indicator.
+                             // non-blank IP. Any other combination is a setup problem and is
+                             // reported before anything is sent.
+                             if (printerInterface == 0 && string.IsNullOrWhiteSpace(printerName))
+                             {
+                                 throw new QRCodePrintConfigurationException("The selected USB printer has no printer name.");
+                             }
+                             if (printerInterface == 1 && string.IsNullOrWhiteSpace(ipAddress))
+                             {
+                                 throw new QRCodePrintConfigurationException("The selected network printer has no IP address.");
+                             }
+                             if (printerInterface != 0 && printerInterface != 1)
+                             {
+                                 throw new QRCodePrintConfigurationException($"The selected printer uses an unsupported interface ({printerInterface}).");
+                             }
                              if (printerInterface == 0 && !string.IsNullOrWhiteSpace(printerName))
                              {
                                   // The USB send runs on the UI thread and blocks it until the
@@ -926,9 +961,13 @@
                                      queues = printServer.GetPrintQueues();
                                  }
                                  // The queue name must match exactly, using case-sensitive Equals.
-                                 // When no queue matches, pQueue is null and is still assigned to
-                                 // the dialog.
+                                 // When no queue matches, the printer name is reported as a setup
+                                 // problem instead of handing the dialog a null queue.
                                  var pQueue = queues.Where(item => item.Name.Equals(printerName)).FirstOrDefault();
+                                 if (pQueue == null)
+                                 {
+                                     throw new QRCodePrintConfigurationException($"No print queue named '{printerName}' was found.");
+                                 }
 
                                  printDialog.PrintQueue = pQueue;
 
@@ -945,6 +984,14 @@
                     // The success path hides the loading indicator here. The catch block hides it
                     // separately before reporting the error.
                     HideLoading();
+                }
+                catch (QRCodePrintConfigurationException ex)
+                {
+                    // A setup problem does not go away on retry, so it is logged and shown to the
+                    // user without the printer connection error handler.
+                    this._logError.Error(ex, ex.Message);
+                    HideLoading();
+                    MessageBox.Show(ex.Message, "QR code printing", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 catch (Exception ex)
                 {
@@ -953,9 +1000,11 @@
                     HideLoading();
                     // The handler receives the printer's IP and name, a retry callback, a tag and
                     // the event aggregator. The retry runs the whole method again from the start.
+                    // The printer read before the try block is used, so a missing printer cannot
+                    // make this handler throw.
                     await Utility.Instance.HandleGlobalPrinterConnectionErrorAsync(
-                        SelectedPrinter.IpAddress, 
-                        SelectedPrinter.PrinterName,
+                        selectedPrinter?.IpAddress, 
+                        selectedPrinter?.PrinterName,
                         async () => 
                         {
                             // The retry is async void, so the callback finishes once the new
@@ -1027,5 +1076,16 @@
         #endregion
 
         private bool isSkipAction { get; set; }
+
+        /// <summary>
+        /// Raised by QR code printing for problems in the printer setup or the print template,
+        /// which a retry cannot fix, as opposed to printer connection failures.
+        /// </summary>
+        private sealed class QRCodePrintConfigurationException : Exception
+        {
+            public QRCodePrintConfigurationException(string message) : base(message)
+            {
+            }
+        }
     }
 }
